The palette bar painted on a thermal image shows colours but no temperatures, so anyone looking at an exported picture cannot tell what range it covers. Callers should be able to opt in, through ImageGenerationSettings.DrawPaletteBarLabels, to the configured range ends shown beside the bar. Images stay unchanged by default.

The bar is drawn one row at a time. Each row picks an entry of basePalette from its distance to the bottom, and a line of that colour runs from size.Width - PaletteBarWidth to size.Width - 1. Nothing writes a number next to it, and ImageGenerationSettings has a switch for the bar but none for a scale. An image that leaves the application, as the thermal export probably produces, therefore carries a colour gradient with no meaning attached to its ends.

I add a DrawPaletteBarLabels property, false unless set, and write the two values right after the row loop, where the bar's own output coordinates are in use. The labels belong to the bar, so they sit inside its block and do nothing when the bar is off. I show PaletteRangeMinC and PaletteRangeMaxC exactly as set, with no unit and without RangeOffsetdK. Adding the offset looks tempting, but the range can probably also hold relative values, and then a sum would be neither the user's number nor a plain temperature. The property's summary says so.

Take a 320 by 240 output and a range of 20 to 120. Today row 0 gets the last palette entry and row 239 gets entry 0, in columns 308 to 319, and that is all. With the option on, those columns are the same, and "120" appears at the top and "20" at the bottom, each ending at x = 308. White text would vanish on a bright scene, so each label gets a black box of its measured size. The text height follows PaletteBarWidth, 12 pixels, which avoids another size setting.

The labels cover some image pixels left of the bar, which is why this has to be opt-in: the export code and the view models that call GetThermalBitmap get the same picture until they set the property. On a very short image the two boxes can overlap, and the lower one, drawn last, wins; I accept that. A test should compare pixels with the option off against today's result, then turn it on and check that pixels change only left of the bar, near the top and bottom, and that nothing changes when the bar itself is off.

@@ -57,6 +57,11 @@
             public bool DrawRois { get; set; }
             public bool DrawRoiLabel { get; set; }
             public bool DrawPaletteBar { get; set; }
+            /// <summary>
+            /// Writes the palette range ends beside the palette bar, as set in PaletteSettings and
+            /// without RangeOffsetdK. Has no effect unless DrawPaletteBar is set.
+            /// </summary>
+            public bool DrawPaletteBarLabels { get; set; }
             public bool DrawMinMarker { get; set; } = true;
             public bool DrawMaxMarker { get; set; } = true;
             /// <summary>
@@ -199,6 +204,23 @@
                     // without isotherms.
                     using var pen = new Pen(Color.FromArgb(basePalette[(size.Height - 1 - row) * (basePalette.Length - 1) / Math.Max(1, size.Height - 1)]));
                     graphics.DrawLine(pen, size.Width - PaletteBarWidth, row, size.Width - 1, row);
+                }
+
+                if (settings.DrawPaletteBarLabels)
+                {
+                    using var font = new Font(FontFamily.GenericSansSerif, PaletteBarWidth, GraphicsUnit.Pixel);
+                    // Each label ends where the bar begins; the black box keeps it readable on any
+                    // scene.
+                    void DrawLabel(string text, bool atBottom)
+                    {
+                        var textSize = graphics.MeasureString(text, font);
+                        var left = size.Width - PaletteBarWidth - textSize.Width;
+                        var top = atBottom ? size.Height - textSize.Height : 0f;
+                        graphics.FillRectangle(Brushes.Black, left, top, textSize.Width, textSize.Height);
+                        graphics.DrawString(text, font, Brushes.White, left, top);
+                    }
+                    DrawLabel($"{palette.PaletteRangeMaxC}", false);
+                    DrawLabel($"{palette.PaletteRangeMinC}", true);
                 }
             }
 
